The card chooser can only be driven with a pointer. Arrow keys do not move between the offered cards, Return does not confirm the chosen one, and Escape does not close the dialog even when the close button is showing. On desktop this forces a mouse for every level-up or deck pick. Keyboard control should work like tapping: it moves the selection, confirms only once a card is selected, and closes only when the widget is closable. Screens that do not want it must be able to turn it off.

Right now all selection goes through Card_Clicked, which each card view's Clicked event calls. Start builds one view per entry of Cards, parents it to CardContainer, scales it to CARD_SCALE and subscribes Card_Clicked. Confirmation happens only through the ConfirmationButton listener, which debounces Confirm under the key "card_selection_confirm". Closing happens only through the CloseButton listener, which plays the click sound and calls Dismiss. The widget has no Update and reads no input, so a keyboard does nothing while the modal is open.

The cause is structural. Card_Clicked is the only path that enlarges a card, sets SelectedCard, asks the controller for the message and shows the confirmation controls. Nothing remembers the views after Start's loop finishes, so no other code could step from one card to the next even if it wanted to. The `view` local in the loop is the only reference, and it goes out of scope once that iteration ends.

My plan has three parts. Split Card_Clicked into a thin handler and a shared Select routine. Keep the views and the data they show in two parallel lists filled during Start. Add an Update that turns Left, Right, Return, KeypadEnter and Escape into the same actions a pointer already triggers. A public bool, KeyboardNavigation, defaults to true so every existing screen gains the behaviour. A screen that uses the arrow keys for something else can switch it off in the inspector.

I keep the AbilityData in its own list instead of calling Cards again. The property's summary says the widget works on copies rather than the hero's own cards, so a subclass probably builds a fresh list on each call. Indexing into a second call of Cards could then pass the controller a different object from the one the view was built with. Holding the exact instance from Start's loop means a keyboard pick and a tap on the same card give identical data to PointerEnter, ConfirmationMessage and AfterCardSelected. The list element type is AbilityCard because Card_Clicked already receives the view as AbilityCard and stores it in _selectedView. Ui.ShowAbilityView therefore probably returns that type, but the `var` in the loop hides it and that still has to be checked at compile time.

Select runs the body Card_Clicked has today, in the same order: click sound, shrink the old view to CARD_SCALE, enlarge the new one to SELECTED_SCALE, set SelectedCard, then PointerEnter, ConfirmationMessage, the two SetActive(true) calls and AfterCardSelected. Its only extra step is recording _selectedIndex. Card_Clicked finds the index with _cardViews.IndexOf(view). Since every view that raises Clicked was added to the list in Start, the index is always found in practice. If it somehow came back as -1, the next arrow press would act as if nothing were selected, which is harmless. Tapping the already selected card behaves exactly as it does now.

MoveSelection wraps at both ends. With nothing selected, Right goes to the first card and Left to the last, which matches what people expect from a horizontal row. With no cards it returns without doing anything, because the modulo would otherwise divide by zero.

Take three offered cards, A, B and C. Under the present lines, pressing Right does nothing: SelectedCard stays null and the confirmation button stays hidden. Under the new lines, Right from that fresh state gives index 0. A grows to 0.6, the controller is asked for A's message and the button appears. Pressing Left then gives (0 - 1 + 3) % 3 = 2. A tweens back to 0.5, C grows to 0.6 and SelectedCard becomes C. Pressing Right again gives (2 + 1 + 3) % 3 = 0 and selection wraps back to A.

Return and KeypadEnter confirm only when SelectedCard is not null. This keeps the guarantee the Start comment describes, that confirmation cannot begin before a card is selected. The button stays hidden until then, but the keyboard bypasses the button, so the check has to sit in Update. I update that comment so it names both gates. Return goes through the same debounce key as the button, so pressing Return and clicking in quick succession still collapse into one Confirm. The CardIsMaxedException path in Confirm stays as it is: the error sound, the CARD_LEVEL_MAXED text over the button, and the widget staying open.

Escape checks CloseButton.gameObject.activeSelf rather than reading Controller.IsClosable again. Start set that button's visibility from IsClosable, so the keyboard follows exactly the rule the user sees on screen. A non-closable chooser, where the player must pick a card, ignores Escape. When it does close, it plays the same click sound and calls Dismiss like the button, so Dismissed listeners fire the same way. Update returns right after handling Escape so no arrow or Return press in the same frame acts on a widget that is being destroyed. Unity destroys the object at the end of the frame, so there is no later Update on it.

Start runs before the first Update, so the lists are always filled before any key is read. Keys pressed during the shade fade-in are handled normally, the same way taps on the views already are during that time.

This relies on the legacy Input class being enabled in the project. Input.GetKeyDown throws when only the newer input system is active. That setting probably allows legacy input, since nothing here suggests otherwise, but it still has to be checked in the player settings before merging.

Nothing callers depend on changes. Controller is still assigned by CardConfirmationController.Show before Start runs. DeckWidget still only has to supply Cards. SelectedCard, Dismissed and the Show helpers keep their names and meaning. The new inspector field has a default, so serialized prefabs without it pick up true. I also revise the file header, the class summary and the SelectedCard doc, which today say only a tap or Card_Clicked does the selecting and would otherwise be wrong.

A play-mode test should pin down several cases. Right from a fresh widget selects the first card and shows ConfirmationButton. Left from a fresh widget selects the last. Stepping past either end wraps. Return with nothing selected never reaches Controller.BeforeConfirmation. Return with a selection calls BeforeConfirmation and then AfterConfirmation with the same AbilityData instance the tap would pass. Escape dismisses only when CloseButton is active. With KeyboardNavigation false, none of these keys change SelectedCard.

@@ -4,7 +4,9 @@
  * offered card and hides the confirmation controls until a card is tapped. A tap enlarges that
  * card, shrinks the previous one back and asks the controller for its message. Confirming goes
  * through the controller's BeforeConfirmation, and a CardIsMaxedException there stops
- * AfterConfirmation. Dismiss removes the widget and raises Dismissed.
+ * AfterConfirmation. Dismiss removes the widget and raises Dismissed. With KeyboardNavigation on,
+ * the Left and Right arrows move the selection exactly as a tap does, Return confirms once a card
+ * is selected and Escape closes the widget when its close button is showing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Modal list of cards for a CardConfirmationController: tapping a card selects it and shows the
 /// controller's confirmation message on the confirmation button; the close button shows only when
-/// the controller is closable.
+/// the controller is closable. The arrow keys, Return and Escape mirror tapping, the confirmation
+/// button and the close button unless KeyboardNavigation is turned off.
 /// </summary>
 public abstract class CardSelectionWidget : MonoBehaviour {
     /// <summary>
@@ -34,14 +37,27 @@
     public Button ConfirmationButton;
     public Text ConfirmationText;
     public Button CloseButton;
+    /// <summary>
+    /// When true, Left and Right step through the cards, Return or Enter confirms the selected card
+    /// and Escape closes a closable widget.
+    /// </summary>
+    public bool KeyboardNavigation = true;
 
     public CardConfirmationController Controller;
     /// <summary>
-    /// Null until the first tap; Card_Clicked sets it just before the confirmation button is shown.
+    /// Null until the first tap or arrow key; Select sets it just before the confirmation button is
+    /// shown.
     /// </summary>
     public AbilityData SelectedCard;
 
     private AbilityCard _selectedView;
+    /// <summary>
+    /// The views laid out by Start and the card each one shows, in the same order, so the arrow keys
+    /// can step through them. The data is kept here because Cards may hand out fresh copies.
+    /// </summary>
+    private readonly List<AbilityCard> _cardViews = new List<AbilityCard>();
+    private readonly List<AbilityData> _cardData = new List<AbilityData>();
+    private int _selectedIndex = -1;
 
     public delegate void OnDismissedHandler();
     public event OnDismissedHandler Dismissed;
@@ -56,8 +72,9 @@
         Title.text = Controller.Title;
         Subtitle.text = Controller.Subtitle;
         SingleColumnText.text = Controller.TopInfoText;
-        // The confirmation button and text stay hidden until Card_Clicked shows them, so a
-        // confirmation cannot begin before a card has been selected.
+        // The confirmation button and text stay hidden until Select shows them, and Update ignores
+        // Return while SelectedCard is null, so a confirmation cannot begin before a card has been
+        // selected.
         ConfirmationButton.gameObject.SetActive(false);
         ConfirmationText.gameObject.SetActive(false);
         CloseButton.gameObject.SetActive(Controller.IsClosable);
@@ -67,6 +84,8 @@
             view.Parent(CardContainer);
             view.transform.localScale = new Vector3(CARD_SCALE, CARD_SCALE, 1f);
             view.Clicked += Card_Clicked;
+            _cardViews.Add(view);
+            _cardData.Add(card);
         }
 
         ConfirmationButton.onClick.AddListener(() => {
@@ -83,12 +102,57 @@
         Controller.Start();
     }
 
+    private void Update() {
+        if (!KeyboardNavigation) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            // Follows the close button, which Start showed only for a closable controller.
+            if (CloseButton.gameObject.activeSelf) {
+                FMODUnity.RuntimeManager.PlayOneShot(Sounds.BUTTON_CLICK);
+                Dismiss();
+            }
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            MoveSelection(1);
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            MoveSelection(-1);
+        } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            if (SelectedCard != null) {
+                Singleton<DebounceHelper>.Instance.Debounce("card_selection_confirm", Confirm);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps the selection by one card, wrapping at either end. With nothing selected yet, Right
+    /// picks the first card and Left the last.
+    /// </summary>
+    private void MoveSelection(int step) {
+        if (_cardViews.Count == 0) {
+            return;
+        }
+        int index;
+        if (_selectedIndex < 0) {
+            index = step > 0 ? 0 : _cardViews.Count - 1;
+        } else {
+            index = (_selectedIndex + step + _cardViews.Count) % _cardViews.Count;
+        }
+        Select(index, _cardViews[index], _cardData[index]);
+    }
+
     private void Card_Clicked(AbilityCard view, AbilityData data) {
+        Select(_cardViews.IndexOf(view), view, data);
+    }
+
+    private void Select(int index, AbilityCard view, AbilityData data) {
         FMODUnity.RuntimeManager.PlayOneShot(Sounds.BUTTON_CLICK);
         if (_selectedView != null) {
             _selectedView.transform.DOScale(CARD_SCALE, 0.2f);
         }
         _selectedView = view;
+        _selectedIndex = index;
         view.transform.DOScale(SELECTED_SCALE, 0.2f);
         SelectedCard = data;
 
